Closing the execution window behaves badly around the connection attempt. After a failed attempt, dismissing the warning still leads to the question whether to leave an unfinished execution, though nothing is being watched. If the user closes the window while the attempt is running, the question speaks of an execution not yet reached, and the outcome still arrives afterwards as a warning or status request.

Closing after a failure should ask nothing. Closing during the attempt should ask about the connection, and confirming should silence its outcome. A failure that arrives while that question is open should be reported only if the user chooses to stay.

Apart from a guard that its argument is a `CancelEventArgs`, the close handler decides on one fact only: whether `CurrentState` is `ExecutionState.NotRunning`. Any other state leads to the question about an unfinished execution. But three situations share that branch: the attempt is still running, the attempt has failed, and the clients are connected. Only the last one fits the wording.

The failure case is the clearest. The catch block logs, raises the warning and returns, and it never touches `CurrentState`, so the state is still what it was during the attempt. The callback of the warning calls `OnRequestClose`, which probably makes the window close and so reaches `OnWindowClose`. There the state is not `NotRunning`, so the user who has just read that the connection failed is told that the current execution has not finished yet. Answering no even keeps a view open that has nothing to show.

The second case is a user who closes the window during the attempt. Nothing records that decision. When `TryConnectClients` later succeeds, the state becomes `Connected` and a status report is requested for a view that is gone. When it throws an `ApplicationException`, a warning appears for a window the user has already dismissed, and a second close is requested.

There is a third, narrower case between the two. The close question pumps messages while it is open, so the attempt can fail at that moment. Today the warning then appears on top of the question, and dismissing it requests a close while the window is already inside its closing event. WPF answers a nested `Close` with an `InvalidOperationException`. So the failure has to wait until the question has been answered.

An obvious shortcut is to set `CurrentState` back to `NotRunning` in the catch block. I decide against it: that property belongs to the base class, other parts of the execution view probably bind to it, and going idle could enable commands behind the warning. It also does nothing for the two cases during the attempt. A private phase with the values `Connecting`, `Established`, `Failed` and `Abandoned` says exactly what the close handler needs and leaves the shared state as it is. It starts as `Connecting`, which is harmless before loading, because the `NotRunning` check still comes first.

With that phase the rules are short. `Failed` returns from `OnWindowClose` without a question. `Connecting` keeps the title but asks about the connection and names the `PID`. Confirming in that phase moves it to `Abandoned`, and both outcomes of the attempt check for that: success skips the `Connected` state and the status request, failure is still logged but raises no warning. I do not try to cancel the attempt itself, since `TryConnectClients` is called with two tokens and a retry count only; it runs to its end and its result is ignored.

For the failure behind an open question I need a small flag, set just before the question is raised and cleared in its callback. If the user confirms, the window closes and the warning is no longer of use. If the user declines, the warning must still come, but not from within the callback, because the closing event is still on the stack there. Awaiting `Task.Yield()` first posts the warning back to the dispatcher, so the event finishes with `Cancel` set before any new close is requested. That is why the warning moves into its own method: two paths now show it, with the same title and text.

Take `PID` 4242 and an attempt that fails with the window left alone. Under the present lines the user sees the warning that names 4242, dismisses it, and then gets the question about the unfinished execution. Under the new lines the same warning appears, the phase is `Failed`, and the close goes through with no question.

Now take the same `PID`, with the user closing during the attempt and confirming. At present the question says the execution has not finished, and a later failure raises the warning all the same. With the phase in place the question says that the connection to 4242 is still being established, confirming sets `Abandoned`, and the later failure only reaches the log. If the user declines instead, `Cancel` becomes true, the phase stays `Connecting`, and a later success continues to `Connected` and the status request as it does now.

Callers need no change. The view's code-behind still passes its arguments to `OnWindowClose`, and the module still resolves the class in the same way. The continuation after the connect call keeps `ConfigureAwait(true)`, so phase and flag are read and written on the UI thread as long as loading starts there, which it probably does. I also have to mend the header comment on closing and the comment above the status request, because abandoning is now a second way to return before it.

Tests should pin down the close question more than the connection. A failed attempt followed by `OnWindowClose` with fresh `CancelEventArgs` should raise no confirmation and leave `Cancel` false. Closing during the attempt should raise one confirmation whose content contains the `PID`; when confirmed, a later failure should raise no warning. The subtle one is a failure that arrives while the confirmation is open: declining should give exactly one warning, after the handler has returned, and confirming should give none. The connected case should keep its present text.

@@ -3,8 +3,9 @@
  * pipe tokens, with no process object of its own. On load it reads the script file, refreshes
  * every binding and connects the notification and command clients. It then marks the state
  * Connected and requests a status report. If the connection fails, a warning is shown and the view
- * closes once the warning is dismissed. Closing the window while execution is not idle asks for
- * confirmation.
+ * closes once the warning is dismissed, without a further question. Closing the window while the
+ * connection is being established or while execution is not idle asks for confirmation. Once the
+ * window is closed during the connection attempt, the outcome of that attempt is only logged.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,23 @@
 		public int PID { get; set; }
 		public Guid NotificationPipeToken { get; set; }
 		public Guid CommandPipeToken { get; set; }
+
+		private enum ConnectionPhase
+		{
+			Connecting,
+			Established,
+			Failed,
+			// The user closed the window before the connection attempt came to an end.
+			Abandoned
+		}
+
+		private ConnectionPhase _connectionPhase = ConnectionPhase.Connecting;
+
+		/// <summary>
+		/// True while the user is being asked whether to close the window. The window is inside its
+		/// closing event then and must not be asked to close again.
+		/// </summary>
+		private bool _isCloseQuestionOpen;
 
 		/// <summary>
 		/// Loading runs once: _isLoaded stays false when the script file fails to load, so a later
@@ -53,22 +71,43 @@
 			try {
 				// A connection failure arrives as an ApplicationException.
 				await TryConnectClients(NotificationPipeToken, CommandPipeToken, MAX_CONNECT_RETRIES).ConfigureAwait(true);
+				if (_connectionPhase == ConnectionPhase.Abandoned)
+					return;
+				_connectionPhase = ConnectionPhase.Established;
 				CurrentState = ExecutionState.Connected;
 			}
 			catch (ApplicationException exception) {
 				Log.Exception(exception, $"Failed to establish connection with {PID}");
 
-				WarningNotification.Raise(
-					new Notification {
-						Title = "Failed to establish connection with TestScheduler",
-						Content = $"Failed to connect to {PID}. Please check that the specified TestScheduler instance is stil running."
-					},
-					n => OnRequestClose());
+				if (_connectionPhase == ConnectionPhase.Abandoned)
+					return;
+				_connectionPhase = ConnectionPhase.Failed;
+				// With the close question open, OnWindowCloseConfirmed decides about the warning.
+				if (!_isCloseQuestionOpen)
+					ShowConnectionWarning();
 				return;
 			}
-			// The first status request is sent only after both clients connected; the failure path
-			// returns before this line.
+			// The first status request is sent only after both clients connected; a failed or
+			// abandoned attempt returns before this line.
 			_commandClient.SendStatusReportRequest();
+		}
+
+		private void ShowConnectionWarning() {
+			WarningNotification.Raise(
+				new Notification {
+					Title = "Failed to establish connection with TestScheduler",
+					Content = $"Failed to connect to {PID}. Please check that the specified TestScheduler instance is stil running."
+				},
+				n => OnRequestClose());
+		}
+
+		/// <summary>
+		/// Shows the warning once the current closing event has returned, because dismissing the
+		/// warning requests another close.
+		/// </summary>
+		private async void ShowConnectionWarningAfterClosingEvent() {
+			await Task.Yield();
+			ShowConnectionWarning();
 		}
 
 		/// <summary>
@@ -77,20 +116,33 @@
 		/// </summary>
 		private CancelEventArgs _cancelEventArgs;
 		public override void OnWindowClose(object eventArgs) {
-			if (CurrentState == ExecutionState.NotRunning)
+			// After a failed connection there is no execution to watch, so there is nothing to ask.
+			if (CurrentState == ExecutionState.NotRunning || _connectionPhase == ConnectionPhase.Failed)
 				return;
 			_cancelEventArgs = eventArgs as CancelEventArgs;
 			if (_cancelEventArgs == null)
 				return;
+			_isCloseQuestionOpen = true;
 			CloseConfirmationRequest.Raise(new Confirmation {
 				Title = "Close the execution window",
-				Content = "The current execution has not finished yet. Are you sure you want to close the execution window (the execution will continue in the background)?"
+				Content = _connectionPhase == ConnectionPhase.Connecting
+					? $"The connection to {PID} is still being established. Are you sure you want to close the execution window (this does not stop the TestScheduler instance)?"
+					: "The current execution has not finished yet. Are you sure you want to close the execution window (the execution will continue in the background)?"
 			}, OnWindowCloseConfirmed);
 		}
 
 		private void OnWindowCloseConfirmed(Confirmation confirmation) {
-			if (!confirmation.Confirmed)
-				_cancelEventArgs.Cancel = true;
+			_isCloseQuestionOpen = false;
+			if (confirmation.Confirmed) {
+				// The attempt itself runs on; DoConnect ignores its outcome from here.
+				if (_connectionPhase == ConnectionPhase.Connecting)
+					_connectionPhase = ConnectionPhase.Abandoned;
+				return;
+			}
+			_cancelEventArgs.Cancel = true;
+			// The attempt failed while the question was open, so its warning is still due.
+			if (_connectionPhase == ConnectionPhase.Failed)
+				ShowConnectionWarningAfterClosingEvent();
 		}
 
 		public ConnectedTestScheduleViewModel(IEventAggregator eventAggregator) : base(eventAggregator) {
